The left scroll can end up showing the wrong tools. If the knit scene is asked for another tool group while a swap is still animating, the request is silently thrown away, although the action zone has already been reset or had knitting disabled. A request made during setup breaks or interferes with it. If the object is deactivated mid-swap, the buttons stay off and every later swap is refused. The scroll should always settle on the group requested last, waiting for setup, a running swap or reactivation where needed. Unknown groups must not displace a waiting request.

The animated swap treats a request as something that either starts at once or disappears. ReBuildLeftScrollFromToolGroupAnim looks at _isScrollChanging and, when it is true, does nothing: no return value, no record, no later attempt. PrepareDecorationSetup and ResetSetup do not know that this happened. They go on to call DisableKnit or Reset on the action zone immediately, so the zone follows the newest call while the scroll follows the oldest one.

A concrete sequence shows it. PrepareDecorationSetup runs on an idle scene and starts a swap to "Decoration" with type ACCESSORY. While the out animation plays, ResetSetup asks for "Fabric" with type FABRIC. Under the present lines the second request finds _isScrollChanging true and vanishes, yet actionZone.Reset still runs. The scroll comes back in with the decoration tools beside a zone that has just been reset, and it stays that way until somebody asks again.

There are two more ways to lose a request, and both leave worse damage. The swap coroutine sets the lock and then calls _scene.DeactivateButtons with no null check. Before SetupScene has assigned _scene, that call fails after the lock is already set, so nothing clears it. Similarly, if the game object is deactivated mid-swap, Unity stops the coroutine, the buttons stay disabled and _isScrollChanging stays true for good. From then on every animated swap is refused.

These share one cause: the code remembers that a swap is running, but not what was asked for. I want to store the wanted group as state, in _requestedSwap, and let the coroutine work towards it. The lock keeps its narrower job of ensuring that only one coroutine runs. The field holds the newest group id and action object type together, and it goes back to null only when that pair has finished animating in.

A full queue is the obvious alternative, but it suits this scroll badly. If a player goes to decoration, back to fabric and to decoration again, replaying each step means watching animations for groups nobody wants any more, with the buttons disabled throughout. Only the final group matters, so one slot that newer requests overwrite is enough. Stopping the running coroutine and starting afresh is the other option, but it would cut an animation off halfway and restart it visibly.

The best moment to read the wanted group is after the out animation, just before the rebuild, because the scroll is out at that point. In the sequence above the coroutine then finds "Fabric" rather than "Decoration", rebuilds once and animates in once. The late request costs no additional animation at all. Today the arguments are fixed when the coroutine starts, so that chance is missed.

If the request arrives after the rebuild, one round is not enough. Say "Decoration" is already animating in when "Fabric" is requested. At the end of the round the coroutine compares what it has shown with what is wanted, sees a difference and goes out and in again. If "Fabric" is requested and then "Decoration" once more during the same in animation, the two match and no further round follows. Asking again for the group that is already coming in therefore has no visible effect, just as now. The buttons and the action zone come back only after the last round, so nobody can click between two rounds.

Unknown group ids need some care. ReBuildScrollFromToolGroup returns early when GetToolGroup yields null, so on an idle scroll such a request plays out and in with the same tools. I keep that. But with a single slot, a mistyped id could overwrite a valid waiting request and the scroll would come back unchanged. So while a request is outstanding, an id that has no group is ignored. During a running swap it is dropped today as well, which means nothing is lost there.

For requests that come too early I make _isSetup the condition, rather than just checking that _scene is assigned. Setup fills the vertical scroll with fabric and only later initialises the action zone, and KnittingNeedlesSetup picks its starting fabric through GetFabricAOOnInit after calling the base InitializeActionZone. Swapping decorations in halfway through could hand it an accessory instead. The held request starts right after _isSetup becomes true, so the rebuild still sits behind the whole out animation and the zone has probably picked its fabric by then. The visible consequence is that a swap requested between the start and end of setup now begins a few frames later than it does today.

Deactivation calls for both Unity hooks. Disabling only the component does not stop coroutines, whereas deactivating the game object does, so OnDisable releases the lock only when activeInHierarchy is false. It leaves the buttons alone, since touching the scene there could go wrong while everything is being torn down. OnEnable sees that a request is still outstanding and resumes it one frame later, to give an animator in the same hierarchy time to become active. The swap then runs from the beginning. Rebuilding the same group twice should be harmless, because both lists are cleared before they are filled.

The same route covers a request made while the object is inactive. StartCoroutine would only log an error in that case, so the request simply waits for OnEnable. If a fresh request arrives during the one-frame delay, it starts the swap itself and the delayed attempt finds the lock taken. Toggling only the component during a swap ends the same way: the resume attempt runs into _isScrollChanging and leaves.

I make the two hooks protected virtual, in line with OnDestroy. Whether any of the subclasses, such as CrossStitchSetup, declares its own OnEnable or OnDisable still has to be checked. One that does would compile with a hiding warning and would simply not get the recovery, which leaves it where it is today. The public method keeps its signature, so SewingMachineScene can go on calling ResetSetup as before, and a single request on an idle, finished scene runs through the same steps in the same order.

Several comments become false and have to change along with the behaviour: the header, the notes on _isScrollChanging and _scene, and the remarks in PrepareDecorationSetup and ResetSetup that the swap may be skipped. What those two do to the action zone stays immediate. I do not delay DisableKnit or Reset, since callers may rely on them having happened by the time the call returns. The description of InitializeActionZone should also tell overrides that a held swap may already be under way.

Tests should pin down the final state, not the frame count. After decoration followed by reset during the out animation, the tool list should hold the fabrics; the same should hold when the reset arrives during the in animation. A decoration request made before setup finishes should leave the accessories in place once everything settles. Deactivating and reactivating the object mid-swap should end with the requested group shown and another swap possible. A last case should send an unknown id during a swap and check that the valid request still wins.

@@ -4,7 +4,9 @@
  * the fabric tool group and copies the horizontal page configs one per frame, then sets _isSetup.
  * SetupActionZone waits for _isSetup before it plays the start sounds. Afterwards,
  * PrepareDecorationSetup and ResetSetup swap the vertical scroll's group behind an out and in
- * animation. _isScrollChanging blocks a second swap while one is running.
+ * animation. The scroll always ends on the group asked for last: a request made during setup,
+ * during a running swap or while the object is inactive is kept in _requestedSwap until it can be
+ * shown. _isScrollChanging makes sure that only one swap coroutine runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,24 @@
 	public static readonly string TOOL_GROUP_ID_FABRIC = "Fabric";
 	public static readonly string TOOL_GROUP_ID_DECORATION = "Decoration";
 
+	/// <summary>
+	/// One request to show a tool group in the vertical scroll, together with the type its action
+	/// objects get. It never changes; a newer request is a new object.
+	/// </summary>
+	private class ToolGroupRequest {
+		public readonly string toolGroupId;
+		public readonly ActionObjectDefinitions.ActionObjectType aoType;
+
+		public ToolGroupRequest(string toolGroupId, ActionObjectDefinitions.ActionObjectType aoType){
+			this.toolGroupId = toolGroupId;
+			this.aoType = aoType;
+		}
+
+		public bool Matches(ToolGroupRequest other){
+			return toolGroupId == other.toolGroupId && aoType == other.aoType;
+		}
+	}
+
 
 	[RedNullAttribute]
 	public InfiniteScrollToolSwap verticalScroll;
@@ -63,14 +83,22 @@
 	private bool _isSetup;
 
 	/// <summary>
-	/// While this is true, requests for an animated swap are dropped, not queued. It is cleared
-	/// only at the very end of the swap coroutine.
+	/// True while the swap coroutine runs. Requests made in that time do not start a second
+	/// coroutine; the running one picks them up from _requestedSwap. It is cleared at the very end
+	/// of the swap coroutine, or in OnDisable when Unity stops that coroutine.
 	/// </summary>
 	private bool _isScrollChanging;
 
 	/// <summary>
-	/// Assigned in SetupScene. The animated swap calls it without a null check, so a swap must not
-	/// start before setup has run.
+	/// The group asked for last, or null when nothing is outstanding. Only the newest request is
+	/// kept. It stays set until its group has finished animating in, so a swap that was cut short
+	/// can be run again.
+	/// </summary>
+	private ToolGroupRequest _requestedSwap;
+
+	/// <summary>
+	/// Assigned in SetupScene. The animated swap calls it without a null check, which is why
+	/// StartRequestedSwap holds every request until setup has run.
 	/// </summary>
 	private Scene _scene;
 
@@ -80,6 +108,28 @@
 	/////////////////////////////////////////////////////////////
 	/// INIT
 	/////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Picks up a request that was cut short by deactivating the object, or made while it was
+	/// inactive. Overrides must call this base method.
+	/// </summary>
+	protected virtual void OnEnable(){
+		if(_requestedSwap != null){
+			StartCoroutine(_ResumeRequestedSwap());
+		}
+	}
+
+	/// <summary>
+	/// Releases the swap lock when the swap coroutine dies with the object. The buttons stay
+	/// disabled until the swap is run again from OnEnable. Overrides must call this base method.
+	/// </summary>
+	protected virtual void OnDisable(){
+		// Unity stops coroutines when the game object is deactivated, but not when only this
+		// component is disabled. In the second case the swap goes on and keeps its lock.
+		if(!gameObject.activeInHierarchy){
+			_isScrollChanging = false;
+		}
+	}
 
 	protected virtual void OnDestroy(){
 		// StopSounds goes through an "as" cast, so nothing happens when setup never set _scene.
@@ -128,6 +178,10 @@
 
 		// This is the flag SetupActionZone polls; it is set only after both scrolls are rebuilt.
 		_isSetup = true;
+
+		// A swap requested during setup was held back so that it could not replace the fabrics
+		// halfway through.
+		StartRequestedSwap();
 	}
 
 	protected virtual IEnumerator SetupActionZone(){
@@ -162,37 +216,74 @@
 	}
 
 	/// <summary>
-	/// A call made while a swap is running is ignored, so only the first of two quick requests
-	/// takes effect.
+	/// The scroll ends on the group of the latest call. A call made during setup, during a running
+	/// swap or while the object is inactive is kept and replaces an older one that still waits.
 	/// </summary>
 	public void ReBuildLeftScrollFromToolGroupAnim(string toolGroupId, ActionObjectDefinitions.ActionObjectType aoType){
-		if(!_isScrollChanging){
-			StartCoroutine(_ReBuildLeftScrollFromToolGroupAnim(toolGroupId, aoType));
-		}
-	}
-
-	/// <summary>
-	/// Locks the swap, disables the scene buttons and the action zone, waits out the out animation,
-	/// rebuilds the scroll, waits one frame, waits out the in animation, then re-enables everything
-	/// and unlocks. If the coroutine is stopped partway, buttons stay disabled and the lock stays
-	/// set.
-	/// </summary>
-	private IEnumerator _ReBuildLeftScrollFromToolGroupAnim(string toolGroupId, ActionObjectDefinitions.ActionObjectType aoType){
+		// An unknown group would leave the scroll as it is, so it must not displace a request that
+		// is still outstanding.
+		if(_requestedSwap != null && scrollVToolConfig.GetToolGroup(toolGroupId) == null){
+			return;
+		}
+		_requestedSwap = new ToolGroupRequest(toolGroupId, aoType);
+		StartRequestedSwap();
+	}
+
+	/// <summary>
+	/// Starts the swap coroutine for the outstanding request, if there is one and it can run now.
+	/// Otherwise the request stays where it is: the running swap, the end of SetupScene or OnEnable
+	/// takes it up later.
+	/// </summary>
+	private void StartRequestedSwap(){
+		if(_requestedSwap == null || _isScrollChanging){
+			return;
+		}
+		if(!_isSetup || !gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine(_ReBuildLeftScrollFromToolGroupAnim());
+	}
+
+	/// <summary>
+	/// Waits one frame, so that an animator activated together with this object is ready to play.
+	/// </summary>
+	private IEnumerator _ResumeRequestedSwap(){
+		yield return null;
+		StartRequestedSwap();
+	}
+
+	/// <summary>
+	/// Starts a state of the left scroll animator. Yielding the result suspends the caller until
+	/// WhilePlaying finishes.
+	/// </summary>
+	private Coroutine PlayLeftScrollAnimation(string stateName){
+		leftScrollAnimator.Play(stateName, 0);
+		return StartCoroutine(leftScrollAnimator.WhilePlaying(stateName));
+	}
+
+	/// <summary>
+	/// Locks the swap, disables the scene buttons and the action zone, then animates out, rebuilds
+	/// the scroll, waits one frame and animates in. This repeats while a different group has been
+	/// requested since the rebuild. At the end everything is re-enabled and unlocked. If the object
+	/// is deactivated partway, OnDisable unlocks and OnEnable runs the swap again.
+	/// </summary>
+	private IEnumerator _ReBuildLeftScrollFromToolGroupAnim(){
 		_isScrollChanging = true;
 		_scene.DeactivateButtons();
 		actionZone.Deactivate();
 
-		leftScrollAnimator.Play(animationLeftscrollDoOut, 0);
-		IEnumerator _coroutine = leftScrollAnimator.WhilePlaying(animationLeftscrollDoOut);
-		// Yielding the started coroutine suspends this one until WhilePlaying finishes.
-		yield return StartCoroutine(_coroutine);
-
-		ReBuildScrollFromToolGroup(toolGroupId, aoType, verticalScroll, scrollVToolConfig);
-		yield return null;
-
-		leftScrollAnimator.Play(animationLeftscrollDoIn, 0);
-		_coroutine = leftScrollAnimator.WhilePlaying(animationLeftscrollDoIn);
-		yield return StartCoroutine(_coroutine);
+		ToolGroupRequest shown;
+		do {
+			yield return PlayLeftScrollAnimation(animationLeftscrollDoOut);
+
+			// Read only now, so a request made during the out animation needs no extra round.
+			shown = _requestedSwap;
+			ReBuildScrollFromToolGroup(shown.toolGroupId, shown.aoType, verticalScroll, scrollVToolConfig);
+			yield return null;
+
+			yield return PlayLeftScrollAnimation(animationLeftscrollDoIn);
+		} while(!shown.Matches(_requestedSwap));
+		_requestedSwap = null;
 	
 		_scene.ActivateButtons();
 		actionZone.Activate();
@@ -203,7 +294,7 @@
 
 	/// <summary>
 	/// Called once setup finishes; overrides that still want the start sounds must call this base
-	/// method.
+	/// method. A swap that was held during setup may already be playing its out animation here.
 	/// </summary>
 	public virtual void InitializeActionZone(){
 		PlayInitSounds();
@@ -211,8 +302,8 @@
 
 
 	public void PrepareDecorationSetup(){
-		// The swap may be skipped if another is running, but DisableKnit below runs right away in
-		// either case.
+		// The swap may have to wait for setup or for a running swap, but DisableKnit below runs
+		// right away in either case.
 		ReBuildLeftScrollFromToolGroupAnim(TOOL_GROUP_ID_DECORATION, ActionObjectDefinitions.ActionObjectType.ACCESSORY);
 		actionZone.DisableKnit();
 	}
@@ -220,7 +311,7 @@
 	public void ResetSetup(){
 		ReBuildLeftScrollFromToolGroupAnim(TOOL_GROUP_ID_FABRIC, ActionObjectDefinitions.ActionObjectType.FABRIC);
 		// As with the decoration setup, the action zone is reset immediately, even when the
-		// animated swap is skipped.
+		// animated swap has to wait.
 		actionZone.Reset();
 	}
 
